Tiles that hang partly over the edge of the destination surface are not drawn at all today. The fast blit does no clipping, so a tile at a negative position, or one running past the right or bottom edge, is rejected. That failure is not a lost surface, so it escapes Draw as an exception. A scrolling map always has such tiles at its borders. Drawing should show just the visible part of an overhanging tile, quietly skip tiles that are fully off the surface, and let callers limit drawing to a viewport rectangle.

Draw hands the whole tile surface to `dest.DrawFast(x, y, m_surface, ...)` with no source rectangle. DirectDraw's fast blit does no clipping of its own. The rectangle it writes to must lie entirely inside the destination surface, or the call is refused. Draw's only handler is `catch(SurfaceLostException)`, so the refusal is probably raised as a different exception type and goes straight up to whoever called Draw. The null check and the lost-surface retry never see it.

For a tile engine this is not a rare case. iMap builds grids of tiles, and any view that scrolls by less than a whole tile leaves a row or column partly off screen on at least one side. Callers would have to work out for themselves which tiles are fully visible and leave out the rest. That leaves a blank band at the borders, where the visible half of each tile should be.

Here is a concrete case: a 32 by 32 tile, a 640 by 480 destination, and x = -10, y = 100. Today the call asks for a blit covering columns -10 to 21. That is invalid, so the whole call fails and nothing is drawn. What it should do is copy source columns 10 to 31 to destination column 0. That means a source rectangle of (10, 0, 22, 32) drawn at (0, 100). A second case is x = 700 with the same tile. It lies wholly to the right of the surface. Today that also fails; it should simply do nothing.

The fix is to clip before blitting. I take the rectangle the tile would cover on the destination, (x, y, Width, Height). I intersect it with the destination bounds taken from `dest.SurfaceDescription`. If what remains has no width or no height, I return without touching DirectDraw. Otherwise the source rectangle is the same intersection shifted back by x and y. The blit then goes to the intersection's top-left corner, using the `DrawFast` overload that takes a source `Rectangle`. Both flags, `DoNotWait` and `SourceColorKey`, stay as they are. The color key set up in the constructor, in Load and in Restore is not touched.

I also want callers to be able to confine drawing to part of the destination, for example a map viewport beside a side panel. So I add an overload of Draw that takes a clip `Rectangle`. Inside it the clip is first intersected with the destination bounds. A clip larger than the surface, or one lying partly outside it, can then never produce an invalid blit. The existing three-argument Draw keeps its signature. It builds a rectangle covering the whole destination and forwards to the new overload. Current callers and tests keep compiling and get the same picture for tiles that lie fully inside the surface. For those tiles the intersection is the whole tile, the source rectangle is (0, 0, Width, Height), and the destination point is x, y.

`Rectangle` needs `System.Drawing`, which is part of the standard framework. Managed DirectDraw already uses it for its rectangle parameters. So the only new import is that one `using` line at the top.

The clipping itself goes into one private helper. Draw then calls the same helper from the normal path and from the retry inside the `SurfaceLostException` handler. Right now Draw repeats the full `DrawFast` call in both places. Repeating the clipping arithmetic twice as well would make it easy for the two paths to drift apart. With one helper, the retry after Restore reads Width and Height from the freshly created `m_surface`, and those match the surface being blitted.

I considered other ways. One is catching the rejection in Draw and ignoring it. That would stop the exceptions but would still draw nothing for overhanging tiles, which is the real gap. Another is attaching a DirectDraw clipper to the destination. But clippers only affect the ordinary blit, not the fast one, so Draw would have to move to slower blits and bring in machinery the class does not use anywhere. Doing the arithmetic by hand keeps the fast path and its flags exactly as they are.

There are some edge cases. `Rectangle.Intersect` turns the rectangle into an empty one when there is no overlap, so a single `Width<=0||Height<=0` test covers tiles that are fully off any side. It also covers a clip rectangle that misses the surface, and one with zero or negative size. Tiles that only touch the edge, for example x equal to the destination width, give an empty intersection and are skipped. A tile overhanging two edges at once, such as one in a corner, is trimmed on both axes by the same intersection, and no special case is needed.

The null handling stays where it was. The public overloads still return early when `dest` is null. The four-argument one still tries Restore when `m_surface` is null before doing anything. So the helper may assume both surfaces exist.

Width and Height read the live surface, as their comment already says. Draw now depends on that too, but only after the null check and any Restore have run. I extend the comment so it mentions that Draw relies on it. The class header comment says Draw just uses the key for its fast blits, and that becomes incomplete. I reword it to say that Draw trims the tile to the destination or to a caller's clip rectangle. Nothing about the saved path, the walkable flag or Load changes, so iMap's file handling is unaffected.

A test should pin down the offsets. Drawing a known tile at a negative x and y onto a small surface must not throw. Afterwards the destination pixels at the origin should match the source pixels at (-x, -y). A tile drawn entirely outside the surface must not throw and must leave the destination untouched. With the clip overload, pixels just outside the clip rectangle should stay unchanged while those inside it are filled. And the existing three-argument call at (0, 0) should produce the same result as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one DirectDraw surface loaded from an image file, together with the path and walkable flag
  * that iMap saves. The constructor, Load and Restore each build the surface from a path and the
- * stored description and then set a source color key. Draw uses that key for its fast blits and
+ * stored description and then set a source color key. Draw uses that key for its fast blits,
+ * trims the tile to the destination surface (or to a clip rectangle given by the caller) so a tile
+ * hanging over an edge draws only its visible part and one wholly outside is skipped, and
  * rebuilds the surface when it is null or reported lost.
  */
+using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.DirectDraw;
 
@@ -50,6 +53,17 @@
 		public void Draw(int x, int y, Surface dest)
 		{
 			if(dest==null)return;
+			SurfaceDescription dd = dest.SurfaceDescription;
+			Draw(x, y, dest, new Rectangle(0, 0, dd.Width, dd.Height));
+		}
+
+		/// <summary>
+		/// Draws the tile with its top-left corner at x,y on dest, showing only the part that lies
+		/// inside clip and inside dest. A tile wholly outside that area is not drawn.
+		/// </summary>
+		public void Draw(int x, int y, Surface dest, Rectangle clip)
+		{
+			if(dest==null)return;
 			// A null surface is rebuilt from m_file first, and if that fails nothing is drawn.
 			if(m_surface==null)if(!Restore())return;
 
@@ -57,11 +71,11 @@
 			// A lost surface is rebuilt the same way and drawn again.
 			try
 			{
-				dest.DrawFast(x, y, m_surface, DrawFastFlags.DoNotWait|DrawFastFlags.SourceColorKey);
+				DrawClipped(x, y, dest, clip);
 			}
 			catch(SurfaceLostException)
 			{
-				if(Restore())dest.DrawFast(x, y, m_surface, DrawFastFlags.DoNotWait|DrawFastFlags.SourceColorKey);
+				if(Restore())DrawClipped(x, y, dest, clip);
 			}
 		}
 
@@ -83,6 +97,21 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// DrawFast does no clipping and rejects any blit that leaves dest, so the tile is cut down
+		/// to the part inside clip and inside dest, and nothing is drawn when no part remains.
+		/// </summary>
+		private void DrawClipped(int x, int y, Surface dest, Rectangle clip)
+		{
+			SurfaceDescription dd = dest.SurfaceDescription;
+			clip.Intersect(new Rectangle(0, 0, dd.Width, dd.Height));
+			Rectangle target = new Rectangle(x, y, Width, Height);
+			target.Intersect(clip);
+			if(target.Width<=0||target.Height<=0)return;
+			Rectangle src = new Rectangle(target.X-x, target.Y-y, target.Width, target.Height);
+			dest.DrawFast(target.X, target.Y, m_surface, src, DrawFastFlags.DoNotWait|DrawFastFlags.SourceColorKey);
+		}
+
 		public string File
 		{
 			get
@@ -104,6 +133,7 @@
 			get
 			{
 				// Reads the live surface, so a surface must already have been created.
+				// Draw relies on this and on Width to size the part of the tile it clips.
 				return m_surface.SurfaceDescription.Height;
 			}
 		}
